When a selected reset entry holds a name the device has no reset flag for, the name is silently dropped: the registers are built without it and the caller cannot tell that this value will not be reset. Callers should be able to read, through a public IgnoredResetParameters, which names of the last encoded selection had no effect. The register values must stay as they are.

GetCombinationRegisterValue walks every name of every selected entry, resolves it to a Type and hands the shared register array to GetCombination. As the comment there says, a name that resolves to a type no test lists adds no flag. Nothing records that case, so the returned array is the only output, and a dropped name leaves no trace in it. For a reset this is awkward: the user asks for a value to be cleared, the operation goes ahead, and the value simply stays.

The information exists only while one name is being encoded, so I want to collect it there. The tempting check is to compare the shared array before and after each GetCombination call, but that is wrong: several names can share one flag, and the second of them changes nothing although it is perfectly supported. Encoding each name into its own zeroed array avoids this. If all three of its registers are zero, the name has no flag; otherwise I OR it into the combined array. Throwing on an unknown name would also expose the problem, but it would break selections that are accepted today, so a readable list is the compatible choice.

Take a selection with two names, where the first gives the value 1 in register 0 and the second has no flag. At present the result is 1, 0, 0 and nothing else. With the change the result is still 1, 0, 0, and the list holds the second name. Now take two names that both give 1 in register 0: the result is 1, 0, 0 before and after, and the list is empty, which the before-and-after comparison would have got wrong.

The list has to be replaced on each evaluation, not extended. The A10 and A20 variants derive from this class, call GetCombinationRegisterValue themselves and then call the base SetServiceValue with the same selection, so one write probably evaluates it twice. Building a local list and assigning it at the end keeps that harmless. A name repeated within a selection is listed once. An empty selection gives three zero registers and an empty list, and before any encoding the list is empty too. I expose it read-only, so a caller cannot alter it, and because each evaluation assigns a new list, one fetched earlier keeps its contents.

The signature and the returned array do not change, so the derived classes need no work. The OR goes through Convert.ToUInt16 on two 16-bit values, which cannot overflow. A test should pin down the mixed selection, two names sharing a flag, a repeated unknown name, and a second, fully supported selection that empties the list left by the first. It should also compare the registers with the values expected today.

@@ -42,6 +42,21 @@
 
         #endregion
 
+        #region Public properties
+
+        private List<string> m_ignoredResetParameters = new List<string>();
+
+        /// <summary>
+        /// Names of the last encoded selection that match no reset flag of the device, each listed
+        /// once. The list is empty when every selected name sets a flag.
+        /// </summary>
+        public IList<string> IgnoredResetParameters
+        {
+            get { return m_ignoredResetParameters.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region protected method
 
         /// <summary>
@@ -247,6 +262,7 @@
             // is OR-ed in, so the result does not depend on the order of selection, and repeated
             // names change nothing.
             UInt16[] combinedRegister = new UInt16[3];
+            List<string> ignoredParameters = new List<string>();
             // Calcul de la combinaison des services à lire dans le device.
             foreach (var resetParam in writeValue.SelectedValues)
             {
@@ -256,10 +272,22 @@
                     Type t = CreateDeviceServiceType(instance);
 
                     // Every test below is an exact Type equality, so a name that resolves to a
-                    // type no test lists adds no flag.
-                    GetCombination(combinedRegister, t);
+                    // type no test lists adds no flag. Each name is encoded on its own first,
+                    // because a flag already set by another name would hide the difference.
+                    UInt16[] ownRegister = new UInt16[3];
+                    GetCombination(ownRegister, t);
+
+                    if (ownRegister[0] == 0 && ownRegister[1] == 0 && ownRegister[2] == 0)
+                    {
+                        if (!ignoredParameters.Contains(instance))
+                            ignoredParameters.Add(instance);
+                    }
+
+                    for (int i = 0; i < combinedRegister.Length; i++)
+                        combinedRegister[i] = Convert.ToUInt16(combinedRegister[i] | ownRegister[i]);
                 }
             }
+            m_ignoredResetParameters = ignoredParameters;
             return combinedRegister;
         }
 
